The strategy class gives each table kind its own property, so code that only holds a table name, for instance while walking the tables of a package, must keep its own mapping from names to properties. Such a mapping can fall behind this class without any sign. It should be possible to ask the class for the parser of a table by name, and to find out which names it serves. An unknown or null name should fail with a clear argument error. The existing properties must behave as they do now, and the class summary should stop mentioning only three tables.

The class is a bundle of getters, one per table kind. The header comment counts nine of them: Directory, Registry, IniFile, Property, RemoveFile, RemoveRegistry, Shortcut, Environment and ServiceInstall. Each is reached by a fixed member name, as ServiceInstallParseStrategy shows, and that works well when the calling code knows at compile time which table it is about to parse.

It works less well when the table is only known as a string. Then the caller has to write a switch or a map of its own from "Shortcut" to ShortcutParseStrategy and so on, and every such caller repeats knowledge that belongs here. If a tenth table kind arrives, nothing reminds those callers to follow. The class summary shows how easily this drifts even within one file: it still speaks of Directory, Registry and Property tables, while the header above it lists nine.

I want the name mapping to live next to the getters. One private static dictionary goes from table name to a small function that reads the matching property on the instance it is given. Two public members sit on top of it: CreateParseStrategy takes a table name and returns the parser, and ParsedTableNames gives the names that will be accepted. Because both read the same dictionary, the advertised names and the accepted names cannot disagree.

A switch statement would do for the lookup alone, but the list of names would then be a second copy to maintain. Reflection over the properties, gluing "ParseStrategy" onto the table name, would avoid any table at all, yet it would turn a member rename into a runtime failure and would quietly accept whatever happens to fit the pattern. With the dictionary the compiler checks every property it refers to. The functions go through the properties instead of constructing the strategies directly, so the choice of concrete class stays in one place per table.

The return type needs a decision. The parsers have separate interfaces, and I do not want to assume a shared base for them, so CreateParseStrategy returns object and the caller casts to the interface it expects. That is weaker than the typed properties, which therefore remain the better choice wherever the table is fixed, and the comment on the method says that a cast is needed. The two new members are on the class only. Code that holds an IApplicationStrategy reference does not get them, and widening that contract would probably force work on other implementers, so I leave it alone.

Take the name "Shortcut". Today no member accepts that string; the only way is to know that ShortcutParseStrategy is the property to read. Afterwards CreateParseStrategy("Shortcut") finds the entry, reads that property on the current object and returns what it yields. Take "Icon" next, which is not among the nine. The lookup misses and an ArgumentException is thrown whose text starts with "No parse strategy for table: Icon". I prefer that to returning null, which would only surface later as a null reference far from the bad name. A caller that meets tables without a parser as a matter of course can check ParsedTableNames first.

Two edges deserve care. A null name would make the dictionary complain about its own parameter called key, so I check first and throw ArgumentNullException for tableName. Letter case is the other: the default string comparison in the dictionary is exact, so "shortcut" is refused just as "Icon" is. I keep it that way, since Windows Installer treats table names as case-sensitive, and I state it in the comment on the map.

The header promises that every getter builds a new object on each read and that callers share no state. That still holds. The static dictionary contains only functions and is never written after it is built, and each lookup reads a property afresh, so asking twice for "Directory" gives two instances, as the existing remark on reading that property twice already says. ParsedTableNames hands out the key collection, which refuses modification, and its comment promises no particular order. The header gains a sentence about access by name, and the summary drops its short list. Func, the exceptions and the generic dictionary need the two System namespaces imported.

A test should walk ParsedTableNames, check that it holds exactly the nine names, and check that each result has the same runtime type as the one its property returns; that catches an entry wired to the wrong property, which the compiler cannot notice because everything becomes object. Further cases should pin that two calls with one name give different instances, that "Icon" and "shortcut" raise ArgumentException, and that null raises ArgumentNullException.

@@ -3,6 +3,7 @@
  * contract. Table-loading code asks this one object for its Directory, Registry, IniFile,
  * Property, RemoveFile, RemoveRegistry, Shortcut, Environment and ServiceInstall parsers. Every
  * getter builds a new strategy object on each read, so callers share no state through this class.
+ * Code that only knows a table by name can get the same parsers through CreateParseStrategy.
  */
 using BusinessLayer.Tables.Core.Directory.ParseStrategies;
 using BusinessLayer.Tables.Core.Property.ParseStrategies;
@@ -14,14 +15,34 @@
 using BusinessLayer.Tables.Registry.ParseStrategies;
 using BusinessLayer.Tables.Registry.RemoveRegistry.ParseStrategies;
 using BusinessLayer.Tables.Services.ParseStrategies;
+using System;
+using System.Collections.Generic;
 
 namespace BusinessLayer.Tables.Base
 {
     /// <summary>
-    /// Init AppDeploy parse strategies for Directory, Registry and Property tables
+    /// Supplies the parse strategy of each table kind, by property or by table name
     /// </summary>
     public class AppDeployApplicationStrategy : IApplicationStrategy
     {
+        /// <summary>
+        /// Maps a table name, in exact case, to the property that serves it. A table kind added to
+        /// this class needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AppDeployApplicationStrategy, object>> strategiesByTable =
+            new Dictionary<string, Func<AppDeployApplicationStrategy, object>>
+            {
+                { "Directory", s => s.DirectoryParseStrategy },
+                { "Registry", s => s.RegistryParseStrategy },
+                { "IniFile", s => s.IniFileParseStrategy },
+                { "Property", s => s.PropertyParseStrategy },
+                { "RemoveFile", s => s.RemoveFileParseStrategy },
+                { "RemoveRegistry", s => s.RemoveRegistryParseStrategy },
+                { "Shortcut", s => s.ShortcutParseStrategy },
+                { "Environment", s => s.EnvironmentParseStrategy },
+                { "ServiceInstall", s => s.ServiceInstallParseStrategy }
+            };
+
         /// <summary>
         /// Reading the property twice yields two separate instances, so a caller that needs one
         /// strategy across several steps should keep the returned object.
@@ -74,5 +95,33 @@
         {
             get { return new AppDeployServiceInstallParseStrategy(); }
         }
+
+        /// <summary>
+        /// Table names that CreateParseStrategy accepts, in no particular order.
+        /// </summary>
+        public IEnumerable<string> ParsedTableNames
+        {
+            get { return strategiesByTable.Keys; }
+        }
+
+        /// <summary>
+        /// Returns a new strategy for the named table, as its property would. The caller casts the
+        /// result to the parse strategy interface of that table. An unknown name is an error.
+        /// </summary>
+        public object CreateParseStrategy(string tableName)
+        {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName");
+            }
+
+            Func<AppDeployApplicationStrategy, object> readStrategy;
+            if (!strategiesByTable.TryGetValue(tableName, out readStrategy))
+            {
+                throw new ArgumentException("No parse strategy for table: " + tableName, "tableName");
+            }
+
+            return readStrategy(this);
+        }
     }
 }
